The Rummy table layout only copes with tables that fit a fixed grid of four rows and five groups per row. A fifth row, a sixth small group in one row, or a single group of more than 13 cards on its own makes the layout throw, so no cards get placed. Players can reach such tables by melding many small groups. The layout should place every group whatever their number and size, with at most five groups per row and extra rows sharing today's table height. Tables that lay out correctly today must look exactly the same.

The layout packs groups of cards into `board`, a two-dimensional array that is always created as four rows by five columns, both in the field initialiser and at the start of `Layout`. Nothing ties those two numbers to the number of groups in the object list. As long as the groups happen to fit, everything works; once they do not, the packing writes outside the array and the whole call fails before a single card is positioned.

I see three separate ways to get there. The most obvious is a fifth row, and the comment beside the new-row branch already says that it throws IndexOutOfRangeException. Five groups of 13 cards are enough: each fills a row to the limit of `MAX_CARDS_PER_ROW`, so each following group opens another row, and the fifth one targets row index 4 in an array whose last row index is 3.

The second way is sideways. The check that decides whether a group stays in the current row looks only at cards, never at columns. Take six groups of one card each. When the sixth arrives the row holds 5 cards, the group counts as 3 for the check, and 8 is not above 13, so it is accepted into column index 5. The last valid column is 4, so this throws too, although the table carries only six cards.

The third is quieter. If the very first group has 14 cards, then 0 plus 14 exceeds 13, no earlier row exists, and the group opens row 1 while row 0 stays empty. `payload` skips empty rows, so it holds one entry, for row 1, but its index `k` is then used as the board row. The loop therefore looks at row 0, finds a null cell and fails on it. The comment above that loop describes this index reuse without noting that the two numberings can drift apart.

For the row count, I want the array sized from the input. Every group contains at least one object, and a group opens at most one new row, starting from row 0. The highest row index is therefore never above the number of objects, and `objList.Count + 1` rows always suffice. For an empty list this gives a single unused row, and the early return still places nothing. The spare rows are only null references, so the cost is small.

The alternative would be turning the board into nested lists that grow on demand. That would also work, but every access that indexes the array by row and column would have to change, including the placement code that has nothing wrong with it. Sizing the array up front keeps all of those accesses as they are and makes the bound easy to argue in one sentence, so I prefer it.

For columns, I keep five as the limit and give it a name. Letting a row grow to any number of groups would avoid the exception as well, but since each group takes its own horizontal slot, a row of many single cards would become far wider than a row of normal melds. Treating a row with five groups as full, exactly like a row that is out of card room, sends the next group down the path that already exists: an earlier row with room, or else a new one. How an earlier row is chosen I leave untouched, because changing it could rearrange tables that work now.

With that condition, the six single cards come out as five in row 0 and the sixth in the first column of row 1. No input that lays out today is diverted, because whenever the column count has reached five and the card check would still accept the group, the present code writes out of bounds. The added test only catches cases that currently end in an exception.

For the empty first row, I collect the indexes of the occupied board rows instead of only their column counts. The loop then knows both the board row to read from and the row's position among the occupied ones, which decides its height. The lone 14-card group is read from row 1 but drawn at position 0, at height 20. I considered simply not advancing the row when the current one is empty, but then a 14-card group followed by a small one would swap places compared with today, where the small group probably drops into the empty row 0. Keeping the packing order avoids that.

The heights need a rule for more than four rows. Today a switch assigns 20, 160, -120 and -260 to rows 0 to 3, and any other index would get 0, which would put it almost on top of row 0. Read from top to bottom, those rows are 1, 0, 2 and 3, spaced 140 apart, which is `HEIGHT_ROW`. So the switch is really a regular grid in which the first two rows are exchanged, and a small formula can express it.

I therefore compute the height as a slot counted from the top, where the first two positions swap and all others keep their number, multiplied by a spacing. For up to four rows the spacing is 420 divided by 3, giving 140 and precisely the four values above. Two occupied rows still sit at 20 and 160, not spread across the full height, because the divisor never drops below that of four rows. That floor also prevents a division by zero when only one row is occupied.

With more than four rows, the same 420 units are divided by the larger number of gaps. Five rows land at 55, 160, -50, -155 and -260, so the top and bottom edges stay where they are and only the spacing shrinks to 105. Continuing at the full 140 would put the fifth row at -400, below the area the layout uses now, where it may well leave the screen. The price is that rows can start to overlap at tight spacing; how soon depends on card size and is worth a look on a real table. I multiply before dividing so that integer rounding never builds up from row to row and the last row lands on -260 exactly.

Several comments stop being true and have to follow: the file header that speaks of a 4-by-5 board, the warning about the fifth row, and the statement that `GetObjectCountOfRow` accepts only rows 0 to 3. The summary of the packing method should mention the five-group limit too. The signature of `Layout` stays as it is, so callers have nothing to adapt.

Tests should pin down each of the three failures: five groups of 13 cards, six groups of one card, and a single 14-card group should all place every card. One with eleven single-card groups would confirm that a third row opens once the first two hold five groups each. Equally important is a regression check for one to four rows, comparing the heights with 20, 160, -120 and -260, plus the case of a 14-card group followed by a three-card group, since that is where a careless handling of the empty row would silently reorder the table.

@@ -1,7 +1,8 @@
 /*
  * Arranges card region objects into rows of groups for a Rummy-style table. Layout buckets the
  * objects by their integer "group" property. SortGroupsAndSequencesAndFillBoard then packs those
- * groups into a 4-by-5 board of rows and columns, using GetObjectCountOfRow to find spare room in
+ * groups into a board of five columns and as many rows as the groups need, using
+ * GetObjectCountOfRow to find spare room in
  * earlier rows. Layout then walks the board row by row. It gives each group a horizontal slot
  * whose start depends on the size of the group before it, and places the group's cards along a
  * curve through that slot. The board and the group dictionary are shared instance state, rebuilt
@@ -29,6 +30,12 @@
     private const int PADDING_WIDTH = 75;
     private const int FACTOR_LENGTH_COUNT = 13;
     private const int MAX_CARDS_PER_ROW = 13;
+    private const int MAX_GROUPS_PER_ROW = 5;
+    /// <summary>
+    /// Number of rows that fit on the table at the full HEIGHT_ROW distance. More rows than this
+    /// share the same total height.
+    /// </summary>
+    private const int FULL_HEIGHT_ROW_COUNT = 4;
     /// <summary>
     /// Maps each group id to the objects carrying that id, in the order they appear in the object
     /// list.
@@ -36,9 +43,9 @@
     private Dictionary<int, List<IRegionObject>> objectsPerGroup = new Dictionary<int, List<IRegionObject>>();
      /// <summary>
      /// Indexed by row, then column. Each occupied cell holds one group's list, and unoccupied
-     /// cells stay null.
+     /// cells stay null. Layout chooses the number of rows from its object list.
      /// </summary>
-     private List<IRegionObject>[,] board = new List<IRegionObject>[4, 5];
+     private List<IRegionObject>[,] board = new List<IRegionObject>[0, MAX_GROUPS_PER_ROW];
 
     public RummyLayout()
     {
@@ -49,7 +56,9 @@
     {
          // Both are rebuilt here so no group from an earlier call survives. An empty list returns
          // with an empty board and places nothing.
-         board = new List<IRegionObject>[4, 5];
+         // Every group has at least one object and opens at most one new row, so one row more than
+         // there are objects is always enough.
+         board = new List<IRegionObject>[objList.Count + 1, MAX_GROUPS_PER_ROW];
         objectsPerGroup = new Dictionary<int, List<IRegionObject>>();
         if (objList.Count == 0)
             return;
@@ -68,48 +77,22 @@
         SortGroupsAndSequencesAndFillBoard();
 
         var regionPosition = region.Position;
-        var payload = new List<int>();
-        // Counts the occupied columns of each row and skips rows with none. Payload ends up with
-        // one column count per nonempty row, and its index k is then used as the board row.
+        // Collects the board rows that hold at least one group. Row 0 stays empty when the first
+        // group alone exceeds the card limit and no later group moves into that row.
+        var occupiedRows = new List<int>();
         for (int i = 0; i < board.GetLength(0); i++)
         {
-            var rowObjectCount = 0;
-            for (int j = 0; j < board.GetLength(1); j++)
-            {
-                if (board[i, j] != null)
-                    rowObjectCount = rowObjectCount + 1;
-            }
-
-            if (rowObjectCount > 0)
-                payload.Add(rowObjectCount);
-        }
-        for (int k = 0; k < payload.Count; k++)
-        {
-            var cardsPerRowCount = payload[k];
-            var yOffsetBot = 0;
-            var yOffsetTop = 0;
-            // Sets a fixed vertical offset per row, in the units passed to
-            // TransformCenterPosition. Rows 0 and 1 sit at 20 and 160, and rows 2 and 3 at -120
-            // and -260. Any other k keeps 0.
-            switch (k)
-            {
-                case 0:
-                    yOffsetBot = k * HEIGHT_ROW + PADDING_HEIGHT;
-                    yOffsetTop = k * HEIGHT_ROW + PADDING_HEIGHT;
-                    break;
-                case 1:
-                    yOffsetBot = k * HEIGHT_ROW + PADDING_HEIGHT;
-                    yOffsetTop = k * HEIGHT_ROW + PADDING_HEIGHT;
-                    break;
-                case 2:
-                    yOffsetBot = -120;
-                    yOffsetTop = -120;
-                    break;
-                case 3:
-                    yOffsetBot = -260;
-                    yOffsetTop = -260;
-                    break;
-            }
+            if (GetGroupCountOfRow(i) > 0)
+                occupiedRows.Add(i);
+        }
+        for (int position = 0; position < occupiedRows.Count; position++)
+        {
+            // k is the row on the board. The height on the table follows from the position among
+            // the occupied rows instead, so an empty board row leaves no gap.
+            var k = occupiedRows[position];
+            var cardsPerRowCount = GetGroupCountOfRow(k);
+            var yOffsetBot = GetYOffsetOfRow(position, occupiedRows.Count);
+            var yOffsetTop = yOffsetBot;
            
             // Each column's slot is 50 units wide. It starts at the previous slot's end plus 30
             // units per card of the previous group, or 25 once that group has 5 or more. Example:
@@ -226,8 +209,37 @@
     }
 
     /// <summary>
-    /// Places each group into the next column of the current row. When a row would exceed 13 cards,
-    /// the group goes into an earlier row with room, else to a new row.
+    /// Counts the occupied columns of one board row, each of which holds one group.
+    /// </summary>
+    private int GetGroupCountOfRow(int row)
+    {
+        var groupCount = 0;
+        for (int i = 0; i < board.GetLength(1); i++)
+        {
+            if (board[row, i] != null)
+                groupCount = groupCount + 1;
+        }
+        return groupCount;
+    }
+
+    /// <summary>
+    /// Returns the vertical offset of a row, in the units passed to TransformCenterPosition. Up to
+    /// four rows sit at 20, 160, -120 and -260. More rows are spread evenly between 160 and -260.
+    /// </summary>
+    private int GetYOffsetOfRow(int position, int rowCount)
+    {
+        // Slots count from the top of the table. The second row lies above the first one, and all
+        // further rows follow below.
+        var slot = position < 2 ? 1 - position : position;
+        var tableHeight = HEIGHT_ROW * (FULL_HEIGHT_ROW_COUNT - 1);
+        var gapCount = Math.Max(rowCount, FULL_HEIGHT_ROW_COUNT) - 1;
+        return HEIGHT_ROW + PADDING_HEIGHT - slot * tableHeight / gapCount;
+    }
+
+    /// <summary>
+    /// Places each group into the next column of the current row. When a row would exceed 13 cards
+    /// or already holds five groups, the group goes into an earlier row with room, else to a new
+    /// row.
     /// </summary>
     private void SortGroupsAndSequencesAndFillBoard()
     {
@@ -247,7 +259,8 @@
             else
                 objectsPerGroup = 3;
 
-            if (objectCount + objectsPerGroup > MAX_CARDS_PER_ROW)
+            // Small groups can use up all columns before the card limit is reached.
+            if (objectCount + objectsPerGroup > MAX_CARDS_PER_ROW || column >= MAX_GROUPS_PER_ROW)
             {
                 var fillSpace = false;
                 var availableRow = -1;
@@ -277,8 +290,8 @@
                         }
                     }
                 }
-                // A group that went into no earlier row starts a new row. A fifth row would
-                // exceed the 4-row board and throw IndexOutOfRangeException.
+                // A group that went into no earlier row starts a new row. Layout sizes the board
+                // so that there is always a row left for it.
                 if (!fillSpace)
                 {
                     // The new row becomes current, so its count restarts at this group's size and
@@ -312,7 +325,7 @@
 
     /// <summary>
     /// Sums the cards across one row's occupied columns, with null cells adding nothing. The row
-    /// must be 0 to 3.
+    /// must lie on the board.
     /// </summary>
     private int GetObjectCountOfRow(int row)
     {
